When a caller of `TakeBatchAsync` has to wait, it gets exactly one event back, whatever count it asked for. A burst of related events that starts during the wait is therefore spread over several calls, and the caller pays one round trip for the first event alone.

Let a caller optionally ask for a batch to stay open for a short time after its first event, so that closely following events arrive together. The requested count and the overall timeout must remain upper limits, and disposal must not lose events already collected. Calls that do not ask for this must return the same events as today.

`TakeBatchAsync` has two paths today. If `TryTakeAvailable` succeeds, the caller gets what was queued, up to `count`. Otherwise the method awaits `WaitForItemAsync(timeout)` and returns either an array holding that single event or an empty array. The comment on the waiting path says it directly: at most one event is returned, whatever count was requested.

That is awkward for bursts. A reader that keeps up with the queue is nearly always waiting when the next burst begins, so the first event of each burst travels alone. The subscription class awaits `TakeBatchAsync(maxMessageCountLimit, pullMessagesTimeout)`, so each small batch probably becomes one answer to a remote client, which then has to ask again for the rest.

Take `count` 10, a timeout of 60 seconds, and events raised 5.000, 5.050 and 5.120 seconds into the call. The present lines return only the first event, at about 5 seconds, and the other two are left for later calls. With a window of 200 ms, the new lines hold the batch open until about 5.2 seconds and return all three. With `count` 2 and the same window, the call ends at about 5.05 seconds, because the batch is full.

The cheapest alternative is to drain the queue once, right after the wait succeeds. That helps only if the other events are already queued when the reader resumes, and the reader resumes on the very first one. In the example it would most likely still return one event. Some time has to pass for a burst to collect, and only the caller knows how much delay is acceptable.

So I make the window an optional third parameter of `TakeBatchAsync`, with zero as its default. I could fix it once in `Create`, but `count` and `timeout` are already chosen per call and the window has to be weighed against both of them, so it belongs beside them. Existing two-argument calls compile as before, and since `GatherAsync` returns at once for a window that is not positive, they get the same events without extra waiting. The only difference for them is that a single waited-for event now comes in a list instead of an array, behind the same `IEnumerable<ChannelEvent>` type.

The timeout has to remain the limit for the whole call. If the window were simply added on top, a first event arriving just before the timeout would make the call overrun, and a remote client waiting on it might give up. I therefore start a `Stopwatch` on entry and let `LimitWindow` cut the window to what is left. With a timeout of 5 seconds, a window of 200 ms and a first event at 4.9 seconds, gathering gets about 100 ms. `Timeout.InfiniteTimeSpan` is -1 ms, so subtracting the elapsed time from it would always give a negative remainder and disable gathering; that value is handled separately and leaves the window uncut.

The window should also apply when the first events are already queued. A reader that comes back while a burst is under way finds part of it in the queue, and returning that part immediately would split the burst again. `GatherAsync` therefore runs on both paths and keeps adding to the same list. For that, `TryTakeAvailable` has to hand out a `List<ChannelEvent>` instead of an `IEnumerable<ChannelEvent>`. It is private, so this does not reach callers.

An empty batch needs care. According to its summary, `TryTakeAvailable` can return true with nothing in the batch, either because `Dequeue` yields null at once or because `count` is zero. The window is meant to start from a first event, so `GatherAsync` leaves an empty batch alone and the caller gets the empty result it gets today. On the waiting path a `count` of zero still returns the one event that was received, because the loop condition `batch.Count < count` is false from the start.

Inside the loop I reuse `WaitForItemAsync` with the time that remains. A null result ends gathering instead of starting another wait. Null can mean a timeout, a cancellation, or a null wait handle, and in the last case the method returns immediately, so retrying until the window closes would spin. The price is that a signal without an item behind it closes the batch early, which loses nothing, since a later event goes into the next batch.

The remaining time must be checked before each wait. `WaitForItemAsync` casts the milliseconds to `int` and truncates, so a remainder of -1.5 ms would become -1, which wait functions commonly take as infinite. Breaking out when `remaining` is zero or less rules that out. A positive remainder of 0.4 ms becomes 0, which amounts to a last look at the queue, and I extend the comment at the cast to say so.

Disposal works with the order that `Dispose` already has. It cancels first, so a wait in progress inside the window ends as null, the loop stops, and the events gathered so far are returned to the caller. The loop also checks `_cancellation.IsCancellationRequested`, so that it does not begin another read after cancellation when the previous wait did deliver an event. A read that starts at the same instant as disposal on another thread can still overlap with it, but a plain call is probably exposed to that already.

A test should pin down that a two-argument call that had to wait still returns one event, and that a window collects a short burst up to `count` and no further. It should also cover a first event close to the timeout, where the call must not run noticeably past that timeout, and a queue disposed in the middle of a window, where the events already taken must come back. An infinite timeout combined with a window deserves its own case, because the plain subtraction would fail there without any visible error.

@@ -3,10 +3,12 @@
  * an asynchronous reader. Create attaches the handler and then subscribes the listener. Dispose
  * cancels any pending wait, unsubscribes, detaches the handler and disposes the queue, in that
  * order. TakeBatchAsync drains up to the requested count when data is already queued; otherwise it
- * waits for a single event or the timeout.
+ * waits for a single event or the timeout. A caller may also pass a gather window, which keeps a
+ * started batch open for a short time so that the events of one burst are handed out together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,28 +41,38 @@
     public void Dispose()
     {
         // Cancelling first makes a pending WaitForItemAsync return null before the queue beneath
-        // it is disposed.
+        // it is disposed. A batch that is being gathered then ends with the events it holds.
         _cancellation.Cancel();
         _eventListener.Unsubscribe();
         _eventListener.OnvifEventReceived -= OnEventReceived;
         _queue.Dispose();
     }
 
-    public async Task<IEnumerable<ChannelEvent>> TakeBatchAsync(int count, TimeSpan timeout)
+    /// <summary>
+    /// Takes up to count events and waits up to timeout for the first one. A positive gatherWindow
+    /// keeps a batch that is not full open for that long after its first events were taken, but
+    /// never beyond timeout. Without a window the batch is returned at once.
+    /// </summary>
+    public async Task<IEnumerable<ChannelEvent>> TakeBatchAsync(int count, TimeSpan timeout,
+        TimeSpan gatherWindow = default(TimeSpan))
     {
+        Stopwatch callTime = Stopwatch.StartNew();
         // Non-blocking first attempt to fill messages array.
-        if ( TryTakeAvailable(count, out IEnumerable<ChannelEvent> available) )
+        if ( TryTakeAvailable(count, out List<ChannelEvent> available) )
+        {
+            await GatherAsync(available, count, LimitWindow(gatherWindow, timeout, callTime.Elapsed));
             return available;
+        }
 
-        // On this path at most one event is returned, whatever count was requested.
-        ChannelEvent message;
         // Wait for first new element or timeout.
-        if ( await WaitForItemAsync(timeout) is ChannelEvent received )
-            message = received;
-        else // No new data, return whatever we have.
-            message = null;
+        ChannelEvent message = await WaitForItemAsync(timeout);
         // If 'message' is null it's not an error. It indicates timeout.
-        return message != null ? new[] {message} : Array.Empty<ChannelEvent>();
+        if ( message == null )
+            return Array.Empty<ChannelEvent>();
+        // Without a gather window only this one event is returned, whatever count was requested.
+        List<ChannelEvent> batch = new List<ChannelEvent> {message};
+        await GatherAsync(batch, count, LimitWindow(gatherWindow, timeout, callTime.Elapsed));
+        return batch;
     }
 
     private void StartListening()
@@ -77,7 +89,7 @@
     /// Returns true whenever HasData was set, even if Dequeue yields null at once and the batch is
     /// empty; a count of zero also gives an empty batch.
     /// </summary>
-    private bool TryTakeAvailable(int count, out IEnumerable<ChannelEvent> items)
+    private bool TryTakeAvailable(int count, out List<ChannelEvent> items)
     {
         if ( !_queue.HasData )
         {
@@ -96,6 +108,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts the gather window to what is left of the timeout. An infinite timeout sets no limit.
+    /// </summary>
+    private static TimeSpan LimitWindow(TimeSpan gatherWindow, TimeSpan timeout, TimeSpan elapsed)
+    {
+        if ( gatherWindow <= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan )
+            return gatherWindow;
+        TimeSpan left = timeout - elapsed;
+        return left < gatherWindow ? left : gatherWindow;
+    }
+
+    /// <summary>
+    /// Adds further events to a started batch until it is full, the window has passed or the queue
+    /// is being disposed. An empty batch is left alone, as it has no first event to follow.
+    /// </summary>
+    private async Task GatherAsync(List<ChannelEvent> batch, int count, TimeSpan window)
+    {
+        if ( batch.Count == 0 || window <= TimeSpan.Zero )
+            return;
+        Stopwatch gatherTime = Stopwatch.StartNew();
+        while ( batch.Count < count && !_cancellation.IsCancellationRequested )
+        {
+            TimeSpan remaining = window - gatherTime.Elapsed;
+            if ( remaining <= TimeSpan.Zero )
+                break;
+            ChannelEvent item = await WaitForItemAsync(remaining);
+            // Null may also mean that there is nothing to wait on, so trying again could spin.
+            if ( item == null )
+                break;
+            batch.Add(item);
+        }
+    }
+
     private async Task<ChannelEvent> WaitForItemAsync(TimeSpan timeout)
     {
         // A null wait handle is taken as nothing to wait on, so the null item is returned
@@ -105,7 +150,8 @@
             return item;
         try
         {
-            // The cast truncates the timeout, so 1.9 ms becomes a 1 ms wait.
+            // The cast truncates the timeout, so 1.9 ms becomes a 1 ms wait. The last fraction of
+            // a millisecond of a gather window becomes 0, a check without waiting.
             int timeoutMilliseconds = (int) timeout.TotalMilliseconds;
             // When the handle is signalled the queue is read again without a handle; cancellation
             // is caught below and ends as null, the same as a timeout.
